After an unknown code is scanned or typed, or when a document has no items, the receiving screen shows no item, yet the quantity, note, stock place and new-item description actions still open. Their dialogs are seeded with the previous item's values, and saving sends an empty item code to the data layer. The description menu entry can also stay enabled because of an earlier item. When no item is shown, these actions should warn the operator that no item is selected and write nothing, and the stale cached values should not survive.

GetData is the single place that decides which item the screen is about. When a row comes back, it sets labelItem to the trimmed item code and fills the cached fields _qnt, _notes, _stockplace, _newItemDescription and _isNewItem. The menu handlers then open their dialogs from those fields and save through TerminalDAL for labelItem.Text.Trim(). When no row comes back, both branches of the dt.Rows.Count == 0 case clear labelItem. The comment in the unknown-code branch already states the consequence: later menu actions send an empty item code, and the cached fields and _isNewItem keep the values of the item shown before.

That combination is the weakness. Take an example. Item "A1" is shown with qnt 3, and then the operator scans "ZZ9", which the data layer does not know. The panel shows the red "ДЕТАЛЬ С КОДОМ / ZZ9 / НЕ НАЙДЕНА !" text and labelItem is "". Pressing Ctrl+0 opens ChangeQnt seeded with 3, the value for A1. Confirming calls SetQnt(1, DocumentId, "", "", value). The same happens with the notes dialog, with the stock place dialog (F2, or the menu), and with the description dialog. Each of them writes against an empty item code, with the operator looking at a "not found" message and believing they are correcting A1.

The empty-document branch has the same problem, and it is easier to hit than it looks. MenuQntChangeClick reloads with GetData("", SkipDirection.Prev, ProcessMode.View) when the new quantity is zero. If that reload returns nothing, for example after the last counted item was zeroed, labelItem becomes "" and the panel is hidden, but the cache still holds the old values. The context menu still opens on Enter with an empty box, so the same writes are still possible from there.

MainContextMenuPopup enables MenuChangeDescription from _isNewItem alone. Its comment says that flag comes from the last lookup that returned a row, so an unknown code does not reset it. If the previous item was new, the description entry is offered for a "not found" code, and saving it writes the description for item "".

I want two things. First, a lookup that returns no rows should leave no cached state behind. Second, every action that writes for the current item should refuse, with a visible notice, when no item is shown. I will put the first in a small ResetItemCache method called at the top of the no-rows case. It clears the quantity, notes, stock place, description and the new-item flag. It covers both the empty-code and the unknown-code branches, so neither can forget it. The found branch overwrites all of these fields anyway, so that branch does not change.

For the second, I use labelItem as the source of truth instead of adding a separate "current item" field. Every handler already reads labelItem.Text.Trim() as the item to write, and GetData already keeps it empty exactly when there is no item. A HasCurrentItem check on that label tests the same value the DAL call would receive, so the check and the write cannot drift apart. CheckCurrentItem wraps it. It shows an exclamation box in the form's existing style, with the title "Внимание!" and the text "Деталь не выбрана." followed by a line asking to scan or type a code, and returns false.

I could have tried to disable the menu items instead, but the hot keys F2 and Ctrl+0 call the handlers directly and would bypass any Enabled state. So the check has to live in the handlers themselves: MenuQntChangeClick, MenuAddInfoClick, MenuStockplaceClick and MenuChangeDescriptionClick each return at the start when CheckCurrentItem fails. The popup still uses Enabled for the description entry, because the menu is the only place the operator sees. It becomes _isNewItem && HasCurrentItem(). After the reset the first part alone would be enough, but stating both conditions matches what the handler checks.

In MenuStockplaceClick the order matters. The guard must come before _isStockPlaceInputMode is set to true. Otherwise an early return would leave the flag on, and ReaderListChanged would start treating every later scan as a stock place and calling _changeStockPlaceForm.Close() on a form that was never shown. With the guard first, the flag is only raised when the dialog really opens. That also means the scan branch in ReaderListChanged only runs while an item is shown, because labelItem cannot change while the modal dialog is up. I will extend the comment there to say so rather than add a second check.

The automatic description dialog at the end of GetData is not affected. It fires only in the found branch after labelItem has been set, so the guard in MenuChangeDescriptionClick passes. Browsing with Left and Right stays exactly as it is: it still passes labelItem.Text, which is "" after an unknown code, and nothing in that path writes. MenuItemListClick and the search-mode, keyboard and print entries do not write for the item and stay unguarded. The constructor's first GetData with an empty code now runs the reset when the document has no rows. That only replaces the null defaults of _notes, _stockplace and _newItemDescription with empty strings, and no dialog can be opened with them anyway.

The example again under the new lines: after "A1" with qnt 3 and an unknown "ZZ9", _qnt is 0, _notes, _stockplace and _newItemDescription are empty, and _isNewItem is false. Ctrl+0 shows the "Деталь не выбрана." notice, and neither ChangeQnt nor SetQnt is called. Scanning "A1" again brings back a row, labelItem is "A1", the cache is refilled from the row, and Ctrl+0 opens the dialog seeded with A1's real quantity.

Second example: the previous item was new, then an unknown code was scanned and Enter was pressed on the empty box. Today "Изменение описания" is enabled and would save against "". With the new lines the entry is disabled. If reached some other way, the handler still refuses.

Several comments become false and need mending: the file header, which says the dialogs write for the item in labelItem with no qualification; the hot-key comment in SupplyerInputScanKeyDown; the unknown-code comment in GetData that describes the stale cache; the popup comment about _isNewItem not being reset; and the remarks on the _isNewItem field. The DAL calls, their arguments and the order of reload after a successful save stay unchanged.

A test should open the form on a document, feed an unknown code through the text box with Enter, and then confirm three things: triggering the quantity, notes and stock place actions produces the notice and no TerminalDAL write; the description menu entry is disabled on popup; and, with the stock place action refused, a following scan is handled as an item code rather than as a stock place.

@@ -4,8 +4,10 @@
  * fills the labels and the cached quantity, notes, stock place and new-item description. The menu
  * items and their hot keys open small dialogs seeded from those cached values, write the edited
  * value through TerminalDAL for the item shown in labelItem, and then call GetData again to
- * refresh the display. Load creates and starts the shared reader, and Closed stops and disposes
- * it.
+ * refresh the display. When a lookup returns no rows (an unknown code, or a document without
+ * items) the cached values are cleared and labelItem is emptied; the edit actions then only show
+ * a notice and write nothing, so no value is ever saved for an empty item code. Load creates and
+ * starts the shared reader, and Closed stops and disposes it.
  */
 #region Using directives
 
@@ -92,6 +94,8 @@
 
                 // This flag is true only while MenuStockplaceClick has its dialog open. A scan is
                 // then taken as a stock place code for the current item, not as an item code.
+                // That dialog is opened only while an item is shown, and labelItem cannot change
+                // while it is modal, so the item code used below is never empty.
                 if (_isStockPlaceInputMode)
                 {
                     _stockplace = textBoxScanCode.Text;
@@ -149,7 +153,8 @@
             if (e.KeyCode == Keys.Left) GetData(labelItem.Text, SkipDirection.Prev, ProcessMode.View);
             if (e.KeyCode == Keys.Right) GetData(labelItem.Text, SkipDirection.Next, ProcessMode.View);
             // The hot keys reuse the menu handlers and pass null arguments, which those handlers
-            // do not read.
+            // do not read. Each handler checks by itself that an item is shown, so the hot keys
+            // cannot bypass that check.
             if (e.KeyCode == Keys.F1) MenuItemListClick(this, null);
             if (e.KeyCode == Keys.F2) MenuStockplaceClick(this, null);
             if (e.KeyCode == Keys.D0 && e.Control) MenuQntChangeClick(this, null);
@@ -180,6 +185,9 @@
             textBoxScanCode.Text = string.Empty;
             if (dt.Rows.Count == 0)
             {
+                // Nothing is shown after this lookup, so the values cached for the previous item
+                // must not seed the edit dialogs or enable the description menu item.
+                ResetItemCache();
                 // No rows for an empty code means there is nothing to show, for example a document
                 // with no items yet; the panel is just hidden.
                 if (item == "")
@@ -190,9 +198,8 @@
                 }
                 else
                 {
-                    // Unknown code: labelItem is emptied, so later menu actions send an empty item
-                    // code. The cached fields and _isNewItem keep the values of the item shown
-                    // before.
+                    // Unknown code: labelItem is emptied and the cache was cleared above, so there
+                    // is no current item and the edit actions refuse until a known item is shown.
                     panelMain.Visible = true;
                     labelItem.Text = "";
                     // For item "ABC" this shows three lines: "ДЕТАЛЬ С КОДОМ", "ABC", "НЕ НАЙДЕНА
@@ -264,6 +271,8 @@
         /// </summary>
         private void MenuQntChangeClick(object sender, EventArgs e)
         {
+            // Without a shown item the quantity would be saved for an empty item code.
+            if (!CheckCurrentItem()) return;
             var changeQntForm = new ChangeQnt(_qnt);
             // Centers the dialog in the working area. For example, width 240 and a dialog 200 wide
             // give x = 120 − 100 = 20.
@@ -284,6 +293,7 @@
         /// </summary>
         private void MenuAddInfoClick(object sender, EventArgs e)
         {
+            if (!CheckCurrentItem()) return;
             var notesForm = new ChangeNotes(_notes);
             // Centered like the quantity dialog, but 20 px higher.
             notesForm.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width / 2 - notesForm.Width / 2, Screen.PrimaryScreen.WorkingArea.Height / 2 - notesForm.Height / 2 - 20);
@@ -322,6 +332,9 @@
         /// </summary>
         private void MenuStockplaceClick(object sender, EventArgs e)
         {
+            // The check comes before the mode flag is raised, so a refused call leaves scans
+            // treated as item codes.
+            if (!CheckCurrentItem()) return;
             // This must be set before ShowDialog, because ReaderListChanged checks it while the
             // dialog is open. The form is kept in a field so that handler can close it.
             _isStockPlaceInputMode = true;
@@ -379,6 +392,9 @@
         /// </summary>
         private void MenuChangeDescriptionClick(object sender, EventArgs e)
         {
+            // The automatic call from GetData always has an item shown, so this only stops the
+            // menu path when nothing is shown.
+            if (!CheckCurrentItem()) return;
             // Seeded with the cached description of the item last loaded, and placed 20 px above
             // center like the notes dialog.
             var changeNewItemDescrForm = new ChangeNewItemDescr(_newItemDescription);
@@ -414,9 +430,48 @@
         /// </summary>
         private void MainContextMenuPopup(object sender, EventArgs e)
         {
-            // _isNewItem comes from the last lookup that returned a row, so an unknown code does
-            // not reset it.
-            MenuChangeDescription.Enabled = _isNewItem;
+            // _isNewItem is cleared whenever a lookup returns no rows; the item must both be shown
+            // and be new for its description to be edited.
+            MenuChangeDescription.Enabled = _isNewItem && HasCurrentItem();
+        }
+
+        /// <summary>
+        /// Показывается ли сейчас деталь, к которой относятся действия меню
+        /// </summary>
+        /// <remarks>
+        /// labelItem заполняется только кодом из строки, найденной в GetData, и очищается,
+        /// когда поиск не вернул строк. Это тот же код, что передается в TerminalDAL при записи.
+        /// </remarks>
+        private bool HasCurrentItem()
+        {
+            return labelItem.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Проверка наличия текущей детали перед изменением ее данных
+        /// </summary>
+        /// <returns>true, если деталь выбрана; иначе выводится предупреждение и возвращается false</returns>
+        private bool CheckCurrentItem()
+        {
+            if (HasCurrentItem()) return true;
+            MessageBox.Show("Деталь не выбрана." + Environment.NewLine + "Отсканируйте или введите код детали.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        /// <summary>
+        /// Сброс кэша данных детали
+        /// </summary>
+        /// <remarks>
+        /// Вызывается, когда поиск не вернул строк, чтобы значения предыдущей детали
+        /// не попадали в диалоги изменения
+        /// </remarks>
+        private void ResetItemCache()
+        {
+            _qnt = 0;
+            _notes = string.Empty;
+            _stockplace = string.Empty;
+            _newItemDescription = string.Empty;
+            _isNewItem = false;
         }
 
         #region Fields
@@ -461,6 +516,7 @@
         /// <summary>
         /// Является ли деталь с текущей информации новой деталью
         /// </summary>
+        /// <remarks>Сбрасывается в false, когда поиск в GetData не вернул строк</remarks>
         private bool _isNewItem;
         
         /// <summary>
